Separator, SharePermission and TemplatePlatformType are laid out as bit masks, yet only single members work end to end. Both serializers fail on a combination such as SPACE | COMMA, its text form is a bare number, and callers must know for themselves that ALL is 0 and which characters a separator stands for. We want combinations to serialize and print by member name, plus ready answers for what a mask contains, allows or applies to. Numeric values and the serialized form of single members must stay. An unset Separator may now serialize as empty instead of failing.

The numbering of these three enums already says they are masks. The comment in Separator gives SPACE | COMMA as 9 and says it can be split back, SharePermission describes VIEW | EDIT as 3, and the header says OR-ed combinations stay distinct. The type declarations do not say it, though: they carry DataContract and XmlType and nothing that marks the values as combinable.

That omission matters because of how the two serializers treat enums. For a plain enum, DataContractSerializer and XmlSerializer look for one member whose value equals the one being written. For 9 there is none, so the first raises a SerializationException and the second an InvalidOperationException. A contract enum whose documented use cannot be put on the wire is a real gap, and it only shows up once somebody picks two options instead of one.

The standard remedy is the Flags attribute, which both serializers honour. With it, a Separator of 9 is written as the names SPACE and COMMA with a space between them, and reading turns the list back into 9. A value of COMMA alone is still written as COMMA, so anything already stored or exchanged as a single member reads and writes as before.

I consider exposing the masks as plain integers on the contracts instead, but that would change the serialized form of every existing value and lose the names, which the header gives as the point of the design. Flags widens what can be written without touching what is written today. A receiver built without it would not understand a two-name list, but it could not have been sent a combination by these serializers before either.

There are side effects to be honest about. ToString on a combination changes: Separator 9 gives "9" today and gives "SPACE, COMMA" afterwards, and SharePermission 3 gives "VIEW, EDIT". Any code that turns a combined value into digits through ToString rather than a cast would notice; that is probably rare, but it has to be checked. A schema generated from these types will also describe them as lists of names.

Zero needs a look for each type. SharePermission has NONE and TemplatePlatformType has ALL at 0, and with Flags the serializers still write those names for it. Separator has no zero member, so 0 fails to serialize today and becomes an empty value. I accept that: an empty list is the faithful form of no separators, and inventing a named zero member would add a choice that nobody needs. A bit that no member owns, such as 64 in Separator, remains an error in both serializers.

Serialization alone leaves the other half of the problem, which is that asking a question of a mask is easy to get wrong. The worst case is ALL. Because it is 0, the usual test of masking with WIN and comparing gives false for a template marked ALL, which is the opposite of what the name means. ORing is just as misleading: ALL | WIN is simply WIN, so adding a platform to an unrestricted template narrows it.

I could change ALL to the OR of the bits, 63, so that ordinary masking works. That would change the integer behind a named member, and stored numbers may well rely on it; other enums in this contract are cast from field values, so these probably are too. Keeping ALL at 0 and putting the rule into methods is the safe route. AppliesTo returns true for any platform when the value is ALL, and UnionWith returns ALL when either side is ALL.

The value 63 then deserves the same treatment, since a user who ticks every platform means the same thing. IsUnrestricted accepts both ALL and a value with all the named bits, and UnionWith returns ALL when the union completes the set, so the two spellings do not drift apart. Asking whether a template applies to ALL is read as asking whether it applies everywhere: a template for WIN and LINUX answers false, while ALL and 63 answer true. With plain masking, that same question about WIN and LINUX would come out true, because masking with 0 always compares equal.

For Separator the useful question is which characters to split on. ToDelimiters maps SPACE, TAB, SEMICOLON, COMMA and COLON to their characters, so 9 gives a space and a comma. OTHER has no character of its own, so the caller supplies one as a nullable char. If OTHER is set and nothing is supplied I raise an ArgumentException, since dropping it silently would parse lines with fewer separators than the user chose. A supplied character is ignored when OTHER is not set.

An empty result has a trap that I want documented rather than hidden. string.Split treats an empty character array as a request to split on white space, so a Separator of 0 passed straight through would still split lines. Returning an empty array is the correct answer to the question asked, and the comment on the method warns whoever passes it on. Includes also treats a wanted value of 0 as false, because no separator has been named.

SharePermission is simpler, because NONE really is the empty mask and ordinary bit arithmetic means what it says. Allows checks that every required bit is granted, so VIEW | EDIT allows EDIT but does not allow EDIT | ALERT. Requiring NONE requires nothing and is always satisfied. With and Without return the adjusted value, and taking away a permission that was never granted leaves the value alone, which an XOR would get wrong.

I keep one small extension class next to each enum rather than a single generic helper. The zero value means something different in each of the three: nothing chosen, nothing granted, and everything covered. A shared helper would have to pick one meaning and be wrong for the others. I also use plain masking instead of Enum.HasFlag, which answers true for any zero argument. The header comment should mention both the list form and the helpers, since it currently stops at saying that combinations stay distinct.

Tests should round-trip 9, VIEW | EDIT and WIN | LINUX through both serializers, and pin the text of single members, NONE and ALL so the existing form cannot move. Separator 0 should round-trip as empty and 64 should still fail. For the helpers, the cases that matter are ALL and 63 applying to WIN, ALL joined with WIN staying ALL, OTHER with and without a character, and Without on a permission that is absent.

@@ -6,9 +6,12 @@
  * DataContractSerializer and XmlSerializer both write members by name rather than by number. Some
  * enums start at 1 and leave 0 unnamed, others make 0 a named default, and Separator,
  * SharePermission and TemplatePlatformType use power-of-two values so OR-ed combinations stay
- * distinct.
+ * distinct. Those three also carry Flags, so both serializers write a combination as its member
+ * names separated by spaces, and each is followed by an extension class that answers questions
+ * about a combined value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -148,6 +151,7 @@
     /// </summary>
     [DataContract]
     [XmlType]
+    [Flags]
     public enum Separator : int
     {
         /// <summary>
@@ -177,6 +181,61 @@
     }
 
     /// <summary>
+    /// Answers questions about a combined Separator value
+    /// </summary>
+    public static class SeparatorExtensions
+    {
+        /// <summary>
+        /// True when every separator in wanted is set; a wanted value of 0 names no separator and
+        /// gives false.
+        /// </summary>
+        public static bool Includes(this Separator separators, Separator wanted)
+        {
+            return wanted != 0 && (separators & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The characters to split a line on, in declaration order. OTHER has no character of its
+        /// own, so the caller passes one; it is ignored unless OTHER is set. The array is empty when
+        /// no separator is set, and string.Split takes an empty array to mean white space.
+        /// </summary>
+        /// <exception cref="ArgumentException">OTHER is set and other is null.</exception>
+        public static char[] ToDelimiters(this Separator separators, char? other)
+        {
+            List<char> delimiters = new List<char>();
+            if (separators.Includes(Separator.SPACE))
+            {
+                delimiters.Add(' ');
+            }
+            if (separators.Includes(Separator.TAB))
+            {
+                delimiters.Add('\t');
+            }
+            if (separators.Includes(Separator.SEMICOLON))
+            {
+                delimiters.Add(';');
+            }
+            if (separators.Includes(Separator.COMMA))
+            {
+                delimiters.Add(',');
+            }
+            if (separators.Includes(Separator.COLON))
+            {
+                delimiters.Add(':');
+            }
+            if (separators.Includes(Separator.OTHER))
+            {
+                if (!other.HasValue)
+                {
+                    throw new ArgumentException("OTHER is set but no character was given for it.", "other");
+                }
+                delimiters.Add(other.Value);
+            }
+            return delimiters.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Severity levels
     /// </summary>
     [DataContract]
@@ -201,6 +260,7 @@
     /// </summary>
     [DataContract]
     [XmlType]
+    [Flags]
     public enum SharePermission : int
     {
         /// <summary>
@@ -223,6 +283,36 @@
     }
 
     /// <summary>
+    /// Checks and adjusts a combined SharePermission value
+    /// </summary>
+    public static class SharePermissionExtensions
+    {
+        /// <summary>
+        /// True when every permission in required is granted; requiring NONE is always satisfied.
+        /// </summary>
+        public static bool Allows(this SharePermission granted, SharePermission required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>
+        /// The granted permissions plus those in added.
+        /// </summary>
+        public static SharePermission With(this SharePermission granted, SharePermission added)
+        {
+            return granted | added;
+        }
+
+        /// <summary>
+        /// The granted permissions minus those in removed; one that was not granted is ignored.
+        /// </summary>
+        public static SharePermission Without(this SharePermission granted, SharePermission removed)
+        {
+            return granted & ~removed;
+        }
+    }
+
+    /// <summary>
     /// Status of a share user
     /// </summary>
     [DataContract]
@@ -299,6 +389,7 @@
     /// </summary>
     [DataContract]
     [XmlType]
+    [Flags]
     public enum TemplatePlatformType : int
     {
         /// <summary>
@@ -328,6 +419,52 @@
     }
 
     /// <summary>
+    /// Answers questions about a combined TemplatePlatformType value. ALL is 0, so plain masking
+    /// would treat it as no platform; these methods treat it as every platform.
+    /// </summary>
+    public static class TemplatePlatformTypeExtensions
+    {
+        private const TemplatePlatformType EveryNamedPlatform =
+            TemplatePlatformType.WIN | TemplatePlatformType.LINUX | TemplatePlatformType.HP |
+            TemplatePlatformType.SOLARIS | TemplatePlatformType.MAC | TemplatePlatformType.AIX;
+
+        /// <summary>
+        /// True for ALL and for a value that has every platform bit set.
+        /// </summary>
+        public static bool IsUnrestricted(this TemplatePlatformType platforms)
+        {
+            return platforms == TemplatePlatformType.ALL ||
+                (platforms & EveryNamedPlatform) == EveryNamedPlatform;
+        }
+
+        /// <summary>
+        /// True when platforms covers everything in wanted; a wanted value of ALL asks for every
+        /// platform.
+        /// </summary>
+        public static bool AppliesTo(this TemplatePlatformType platforms, TemplatePlatformType wanted)
+        {
+            if (platforms.IsUnrestricted())
+            {
+                return true;
+            }
+            return wanted != TemplatePlatformType.ALL && (platforms & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The platforms covered by either value, given as ALL when together they cover every one.
+        /// </summary>
+        public static TemplatePlatformType UnionWith(this TemplatePlatformType platforms, TemplatePlatformType added)
+        {
+            TemplatePlatformType combined = platforms | added;
+            if (platforms.IsUnrestricted() || added.IsUnrestricted() || combined.IsUnrestricted())
+            {
+                return TemplatePlatformType.ALL;
+            }
+            return combined;
+        }
+    }
+
+    /// <summary>
     /// Status of a template
     /// </summary>
     [DataContract]
